The unit symbol shown next to readings can get out of step with the selected unit. Choosing another unit announces the new selection but never that `UserUnitSelectedSymbol` has changed, so anything bound to the symbol may keep the old text. Also, if the stored unit name matches none of the available units, the user starts with no unit and an empty symbol.

Observers of the symbol should be told whenever it changes. An unrecognised stored name should give Bar at start-up, while that stored name stays untouched until another unit is selected.

Two things are wrong, and both concern keeping a unit and its symbol together. The setter of `UserUnitSelected` calls `SetProperty` with the name "UserUnitSelected" only. `UserUnitSelectedSymbol` is computed in its getter from the current selection, so it is right whenever someone asks for it, but nothing says when to ask again. A binding on the symbol alone would keep its old text after a unit change.

The second problem is in the constructor. It assigns the result of `SingleOrDefault` over `UserUnits` straight to the property, and the comment there admits that a stored name without a match leaves the selection null. The default of `UserUnitType.Bar` helps only when nothing is stored. Take a stored "Foo" that no item carries: today `UserUnitSelected` is null and the symbol is an empty string. With the new lines the selection is the Bar item, and the symbol is whatever the repository pairs with Bar's numeric value.

For the notification I turn the symbol into a held value with a private setter that goes through `SetProperty`, the mechanism the selection already uses. I pass an empty callback because that keeps the call in the four-argument shape this class relies on, and there is nothing further to do when the symbol changes. Raising a bare notification by name would be shorter, but it would need a base-class method that this code does not use, and I would rather not assume one. The public getter keeps its name and type, so readers of the property are unaffected.

The order inside the `UserUnitSelected` setter matters. Once the symbol is held rather than computed, a handler reacting to "UserUnitSelected" must not find the old symbol, since today it always gets the fresh one. So I look up the symbol for the incoming value first and change the selection afterwards. The cost is that a handler for the symbol notification briefly sees the previous unit in `UserUnitSelected`. That notification is new, so no existing handler depends on it, and the setter's comment states the order. Updating the symbol inside the existing callback would make the result depend on whether `SetProperty` runs the callback before or after it notifies, which is worth avoiding.

The same dependency reaches into the constructor. At present the symbol pairs are copied after the selection is made, which is harmless while the getter computes on demand. With the lookup happening during selection, that order would find an empty list and leave the symbol blank after every start. The pairs therefore have to be copied first. `UserUnits` is still assigned before any lookup runs over it.

For the fallback I set the two backing fields directly instead of using the property. The property's callback writes the item's name to the device, so going through it would replace "Foo" with "Bar" merely because the setting was loaded. An unknown name may well come from a different software version, and a start-up should not erase it. When the stored name does match, I keep using the property, so whatever is written during a normal load today is still written. Choosing Bar by hand while it is already the fallback probably writes nothing, because the value is unchanged, but the next start arrives at Bar again anyway.

Some behaviour stays deliberately alone. Two items sharing the looked-up name still make `SingleOrDefault` throw. If the repository offers no Bar item either, the selection is still null and the symbol empty. A unit without a symbol pair also still gives an empty string. One assumption remains to be checked: holding the text presumes that the repository's pairs do not change their values after construction, which is probably so for fixed unit symbols.

Tests should pin down four things. Moving between units with different symbols raises a notification for "UserUnitSelectedSymbol", and a handler for "UserUnitSelected" already reads the new symbol. Loading a known name yields the matching item with its symbol straight after construction. Loading "Foo" yields Bar and makes no call to `WriteDeviceSetting`. Selecting another unit after that fallback stores the new unit's name under the same key.

@@ -1,9 +1,10 @@
 /*
  * Holds the selected user unit and its display symbol, backed by a device setting. The constructor
- * reads the stored enum name, defaulting to the name of UserUnitType.Bar. It then picks the
- * matching item from the repository's unit list and copies the repository's symbol pairs. Setting
- * UserUnitSelected writes the new item's name back under the same key, so a later construction
- * restores it.
+ * reads the stored enum name, defaulting to the name of UserUnitType.Bar. It then copies the
+ * repository's symbol pairs and picks the matching item from the repository's unit list. A stored
+ * name without a match gives Bar and stays stored until another unit is selected. Setting
+ * UserUnitSelected also updates UserUnitSelectedSymbol, which notifies on its own, and writes the
+ * new item's name back under the same key, so a later construction restores it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,7 @@
             _userUnitSymbols = new List<NullableKeyValuePair<long, string>>();
 
         private EnumComboItemDataModel<UserUnitType> _userUnitSelected;
+        private string _userUnitSelectedSymbol = string.Empty;
 
         public UserUnitSetting(ISettingsProvider settingsProvider, IDataRepository dataRepository)
         {
@@ -38,11 +40,20 @@
             var setting = _settingsProvider.ReadDeviceSetting(_userUnitSelectedSetting,
                 UserUnitType.Bar.ToString());
             UserUnits = dataRepository.UserUnits;
-            // UserUnits must be assigned first because the lookup runs over it. A stored name with
-            // no match leaves the selection null, and SingleOrDefault throws if two items share
-            // the name.
-            UserUnitSelected = UserUnits.SingleOrDefault(x => Equals(x.Item.ToString(), setting));
+            // UserUnits and the symbols must be in place first because selecting a unit uses both.
             _userUnitSymbols.AddRange(dataRepository.UserUnitSymbols);
+
+            var storedUnit = FindUserUnit(setting);
+            if (storedUnit != null)
+            {
+                UserUnitSelected = storedUnit;
+            }
+            else
+            {
+                // Set the fields directly: the property would overwrite the unknown stored name.
+                _userUnitSelected = FindUserUnit(UserUnitType.Bar.ToString());
+                _userUnitSelectedSymbol = FindSymbol(_userUnitSelected);
+            }
         }
 
         public EnumComboItemDataModel<UserUnitType> UserUnitSelected
@@ -50,6 +61,8 @@
             get { return _userUnitSelected; }
             set
             {
+                // The symbol goes first, so that handlers of the unit change read the new symbol.
+                UserUnitSelectedSymbol = FindSymbol(value);
                 SetProperty(ref _userUnitSelected, value, "UserUnitSelected", () =>
                 {
                     _settingsProvider.WriteDeviceSetting(_userUnitSelectedSetting, value.Item.ToString());
@@ -61,13 +74,22 @@
 
         public string UserUnitSelectedSymbol
         {
-            get
-            {
-                // Looks the symbol up by the enum's numeric value; no match, or no unit selected,
-                // gives an empty string.
-                return _userUnitSymbols.FirstOrDefault(
-                    u => UserUnitSelected != null && Equals(u.Key, (long) UserUnitSelected.Item))?.Value ?? string.Empty;
-            }
+            get { return _userUnitSelectedSymbol; }
+            private set { SetProperty(ref _userUnitSelectedSymbol, value, "UserUnitSelectedSymbol", () => { }); }
+        }
+
+        private EnumComboItemDataModel<UserUnitType> FindUserUnit(string name)
+        {
+            // No match gives null; SingleOrDefault throws if two items share the name.
+            return UserUnits.SingleOrDefault(x => Equals(x.Item.ToString(), name));
+        }
+
+        private string FindSymbol(EnumComboItemDataModel<UserUnitType> unit)
+        {
+            // Looks the symbol up by the enum's numeric value; no match, or no unit, gives an
+            // empty string.
+            return _userUnitSymbols.FirstOrDefault(
+                u => unit != null && Equals(u.Key, (long) unit.Item))?.Value ?? string.Empty;
         }
     }
 }
